Clickable objects can only toggle between two states. Registering a click from 0 to 1 also registers 1 back to 0, so building a three-step object such as a lamp going off, dim, bright by chaining two calls leaves state 1 with two competing click entries, one back to 0 and one on to 2. Turning reverse off on every call avoids that but means spelling out each step by hand. Scene setup needs a one-call way to make an object step through a list of states on each click and wrap from the last back to the first.

ClickActionCreate builds a SET action for src with the given clip and value toState. It wraps it in a CLICK element whose myStateFrom and myStateTo are both srcState, and passes that straight to ApplyAction. With reverse left at true it calls itself once more with the two states swapped and reverse false, so each call registers a pair of opposite steps. That is exactly right for a two-state toggle and nothing else.

The problem shows up as soon as an object has three or more states. Calling ClickActionCreate(obj, 0, 1, clip) and then ClickActionCreate(obj, 1, 2, clip) registers 0→1, 1→0, 1→2 and 2→1, in that order. State 1 now has two CLICK elements that both match and write different values. Which one wins depends on how the manager walks its behaviours, and a comment in ApplyAction already says it does no duplicate checking, so nothing stops this. A caller who wants 0→1→2→0 has to pass reverse false three times and compute the wrap-around step by hand. It works, but it is easy to get wrong and it is the common case for lamps, dials and the like.

I want a new public entry point that takes the ordered states and registers one step per entry: each state goes to the next, and the last goes back to the first. With new int[] { 0, 1, 2 } that gives 0→1, 1→2 and 2→0, three elements and no state with two outgoing clicks. With new int[] { 0, 1 } it gives 0→1 then 1→0, the same two elements in the same order that ClickActionCreate(obj, 0, 1, clip) produces today, so the two-state toggle is just the smallest cycle.

I considered adding a third mode to ClickActionCreate, but its signature is about a single from/to pair plus a bool. Bending it to take a list would either break the existing call shape, which tests rely on as ClickActionCreate(lamp, 1, 2, null), or turn the bool into something awkward. A separate method with an int array says what it does. Building the element inline twice would copy the long initializer, which sets every field by name. So I move the construction of the SET action and the CLICK element into a private helper that takes src, the from state, the to state and the clip, and calls ApplyAction. ClickActionCreate keeps its recursion for reverse and simply calls the helper. Its element fields and its order of registration stay as they are, so what existing callers get does not change.

Edge cases: a null array or one with fewer than two states has no meaningful cycle. A single state would register a click that sets the object to the state it is already in. I return without registering anything in both cases, and I say so in the doc. Repeated states, such as { 0, 1, 0 }, would produce 0→1, 1→0 and 0→0 with two elements leaving state 0. Since ApplyAction registers whatever it gets, I document that each state should appear once rather than silently deduplicate, which would change the cycle the caller asked for. The modulo on the next index handles the wrap without a special case for the last entry.

The file's header comment describes what each builder does and says they all leave the state-in arrays empty and timings at zero. It has to mention the new method so it stays true. The ClickActionCreate doc should point readers with more than two states to the cycle method. The new helper and method follow the tab indentation and brace style of ClickActionCreate rather than the four-space style of ApplyAction.

Tests should pin down a few things. A three-entry cycle should add exactly three behaviours, with myStateFrom 0, 1 and 2 and SET values 1, 2 and 0 respectively, all with dragType CLICK. A two-entry cycle should yield the same behaviours as ClickActionCreate with the same pair. An array of length one, or null, should leave the manager's behaviours count unchanged. The existing lamp test calling ClickActionCreate(lamp, 1, 2, null) should still see 1→2 followed by 2→1.

Nothing here touches DragActionCreate or ApplyAction itself, and no stored format changes. Elements are still appended the same way, one ApplyAction call per step.

@@ -1,8 +1,8 @@
 /*
  * Builds interaction elements and adds them to the behaviours array of the DalsadexManager on the
  * Main Camera. DragActionCreate only builds a DRAG element and returns it for the caller to
- * register. ClickActionCreate builds CLICK elements and passes each one straight to ApplyAction.
- * Both leave the state-in arrays empty and every timing at zero.
+ * register. ClickActionCreate and ClickCycleCreate build CLICK elements and pass each one straight
+ * to ApplyAction. All of them leave the state-in arrays empty and every timing at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +23,45 @@
 	/// Both ends of the source state are srcState, and the single SET action writes toState to src
 	/// with touchClip. With reverse set, a second call registers the opposite step, so
 	/// ClickActionCreate(obj, 0, 1, clip) adds 0→1 and 1→0 and the object toggles on each click.
-	/// That call passes false, which stops the recursion after one level.
+	/// That call passes false, which stops the recursion after one level. For an object with more
+	/// than two states, use ClickCycleCreate instead of chaining calls.
 	/// </summary>
 	public static void ClickActionCreate(GameObject src, int srcState, int toState, AudioClip touchClip, bool reverse = true)
+	{
+		ApplyClick(src, srcState, toState, touchClip);
+		if (reverse) {
+			ClickActionCreate(src, toState, srcState, touchClip, false);
+		}
+	}
+
+	/// <summary>
+	/// Registers one CLICK step per entry of states, each SET to the next entry and the last one
+	/// back to the first, so ClickCycleCreate(obj, new int[] { 0, 1, 2 }, clip) adds 0→1, 1→2 and
+	/// 2→0 and the object walks through the states on each click. Each state should appear only
+	/// once, since ApplyAction registers whatever it gets. Does nothing with fewer than two states.
+	/// </summary>
+	public static void ClickCycleCreate(GameObject src, int[] states, AudioClip touchClip)
+	{
+		if (states == null || states.Length < 2) {
+			return;
+		}
+		for (int i = 0; i < states.Length; i++) {
+			ApplyClick(src, states[i], states[(i + 1) % states.Length], touchClip);
+		}
+	}
+
+	/// <summary>
+	/// Builds a single CLICK element whose source state is fromState at both ends and whose SET
+	/// action writes toState to src with touchClip, and hands it to ApplyAction.
+	/// </summary>
+	static void ApplyClick(GameObject src, int fromState, int toState, AudioClip touchClip)
 	{
 		DalsadexAction aClick = new DalsadexAction();
 		aClick.actionType = DalsadexActionType.SET;
 		aClick.audioClip = touchClip;
 		aClick.obj = src;
 		aClick.value = toState;
-		ApplyAction(new DalsadexElement() { source= src, myStateFrom = srcState, myStateTo = srcState, myStateIn = new int[0], destation = null, destationStateFrom = 0, destationStateTo = 0, destationsStateIn = new int[0], dragType = DalsadexDragType.CLICK, moveTime = 0f, srcStateLikeDst = false, dstStateLikeDst = false, waittime = 0f, stateTo = new DalsadexAction[] { aClick }});
-		if (reverse) {
-			ClickActionCreate(src, toState, srcState, touchClip, false);
-		}
+		ApplyAction(new DalsadexElement() { source= src, myStateFrom = fromState, myStateTo = fromState, myStateIn = new int[0], destation = null, destationStateFrom = 0, destationStateTo = 0, destationsStateIn = new int[0], dragType = DalsadexDragType.CLICK, moveTime = 0f, srcStateLikeDst = false, dstStateLikeDst = false, waittime = 0f, stateTo = new DalsadexAction[] { aClick }});
 	}
 
     /// <summary>
